Closing the multiple-pets boarding discount setup discards anything changed but not saved, without a word. An edited discount, pet size or checkbox is simply lost. When there are unsaved changes, closing by the button or the window frame should ask whether to close without saving, and declining should keep the form open with the changes intact. A Windows shutdown should not be held up by the question.

The Close button handler calls this.Close() and nothing else, so whatever is pending in the two grids or the two checks goes away with the form. Only btnSave_Click writes anything. Suppose a run row holds 10 in Disc1Pets and the user types 15, then presses Close: under the present lines the form closes and 15 is never sent. What I want is a question at that point, with the form still open and 15 still in the grid if the user declines.

For the grids the information already exists. Save commits open edits and then relies on the row state, so a row it would write is one in the Modified state. I ask the same question of both tables with GetChanges(DataRowState.Modified), which keeps the warning in step with what Save would send. The row state is only reliable after the commit calls that open btnSave_Click, because a cell still being edited has not reached its DataRow. Those calls therefore move into a small shared method that Save runs first, just as before. The checks have no such state, so I remember their values. The end of LoadGrids suits this: Save calls Update_Checks before it reloads, and the load handler should likewise have filled the checks before the first call. Comparing values, instead of setting a flag on every click, means that ticking chkOnly and unticking it again leaves nothing to ask about.

I put the question in OnFormClosing, not in btnClose_Click, because the title bar's close box never passes through the button. The base call comes first, and if something has already cancelled the close there is no point in asking. WindowsShutDown is let through so that a message box does not hold up the session. I offer only Yes and No: a third choice that saves while closing would have to deal with a failing save halfway through, and the Save button is right there once the user answers No. No is also the default button, so a stray Enter loses nothing.

One edge case needs care. If loading fails before both tables are assigned, the form must still be closable, and indexing BindingContext with a null table would throw. The check returns false in that case. Retyping the same number into a cell may still mark its row Modified and bring up the question; Save would send that row as well, so I accept it. The setup wizard and the settings master both create this form with its parameterless constructor, and that stays valid; if either disposes the form without closing it, the question probably does not appear, which is worth checking.

A test should pin down that an untouched form closes silently, that 10 changed to 15 asks even while the cell is still in edit mode, that No keeps the form open with 15 in place, and that Yes closes without writing. It should also cover a single changed check, and closing right after a successful Save, when the fresh tables and the newly remembered check values leave nothing to ask about.

@@ -24,6 +24,11 @@
         /// </summary>
         DataTable dtRuns;
         DataTable dtPetSize;
+        /// <summary>
+        /// The two checks as last loaded or saved, to tell on closing whether they were changed.
+        /// </summary>
+        bool savedUseAdvancedMultiple;
+        bool savedOnly;
 
         public frmSetUp_Setting_Discount_Boarding_MultiplePets()
         {
@@ -53,16 +58,23 @@
             dgvPetSize.DataSource = dtPetSize;
             dgvPetSize.Columns["PetSizeID"].Visible = false;
             dgvPetSize.Columns["PetSizeDesc"].ReadOnly = true;
+            savedUseAdvancedMultiple = chkUseAdvancedMultiple.Checked;
+            savedOnly = chkOnly.Checked;
+        }
+
+        private void CommitGridEdits()
+        {
+            // Without these four calls, a cell still being edited would not reach its DataRow,
+            // which would then stay Unchanged and be taken for a row without changes.
+            dgvRuns.EndEdit();
+            dgvPetSize.EndEdit();
+            BindingContext[dtRuns].EndCurrentEdit();
+            BindingContext[dtPetSize].EndCurrentEdit();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Without these four calls, a cell still being edited would not reach its DataRow,
-            // which would then stay Unchanged and be skipped below.
-            dgvRuns.EndEdit();
-            dgvPetSize.EndEdit();
-            BindingContext[dtRuns].EndCurrentEdit();
-            BindingContext[dtPetSize].EndCurrentEdit();
+            CommitGridEdits();
             objMultiPet.Update_Checks(chkUseAdvancedMultiple.Checked, chkOnly.Checked);
             foreach (DataRow row in dtRuns.Rows)
             {
@@ -86,6 +98,29 @@
         }
 
         /// <summary>
+        /// Asks before unsaved changes are dropped, whether by btnClose or by the window frame.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges()) return;
+            if (MessageBox.Show(this, "There are unsaved changes. Close without saving them?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // If loading failed there is nothing to save, and the form must still close.
+            if (dtRuns == null || dtPetSize == null) return false;
+            CommitGridEdits();
+            return chkUseAdvancedMultiple.Checked != savedUseAdvancedMultiple
+                || chkOnly.Checked != savedOnly
+                || dtRuns.GetChanges(DataRowState.Modified) != null
+                || dtPetSize.GetChanges(DataRowState.Modified) != null;
+        }
+
+        /// <summary>
         /// Handling DataError sends a bad cell value to SetupInput.GridDataError instead of the
         /// grid's default error dialog.
         /// </summary>
